The alarm limits dialog is awkward to use from the keyboard. The "High Limit:" and "Low Limit:" prompts offer no access keys, so a user cannot jump straight to either field with Alt plus a letter. The prompts also sit outside any defined tab order, which leaves it unclear which field a prompt belongs to. Screen readers get no reliable name for the two text boxes either. The dialog should let users reach each limit field by an access key and tab through it in a predictable order, and assistive tools should announce each field by its purpose.

This dialog is small: two prompt labels, two text boxes for the high and low alarm limits, a red error label, and OK and Cancel buttons built on the DotNetBar `ButtonX`. The form already handles Enter and Escape, because `AcceptButton` is `buttonOK` and `CancelButton` is `buttonCancel`. That makes it a natural dialog to drive from the keyboard alone. The weak spot is getting into the two fields.

The prompts read "High Limit:" and "Low Limit:" with no ampersand, so nothing is underlined and Alt+H or Alt+L does nothing. The text boxes carry explicit `TabIndex` values 0 and 1 and the buttons carry 2 and 3. The two prompts and `errorLabel` have no `TabIndex` at all. Whatever index they end up with depends on the order in which they are added to `Controls`, not on anything the layout states. A Windows Forms label mnemonic works by moving focus to the next selectable control after the label in tab order. An accessibility client also probably uses that order to pair a label with the edit box after it. Neither can work reliably while the prompts have no stated position.

The fix belongs in the layout itself. I give each prompt an access key and an explicit `TabIndex` just before its text box, and then renumber the rest to follow. The sequence becomes `highLimitPrompt` 0, `highLimitTextBox` 1, `lowLimitPrompt` 2, `lowLimitTextBox` 3, `errorLabel` 4, `buttonOK` 5 and `buttonCancel` 6. The prompt texts become "&High Limit:" and "&Low Limit:". H and L do not collide with each other, and neither button has its own access key, so the two letters are free.

I also considered handling Alt+H and Alt+L in code, by overriding `ProcessCmdKey` in the form and focusing the boxes by hand. That duplicates what labels already do for free. It also leaves the visible text without the underline that tells users the key exists. Another option was to merge each prompt into a cue banner inside its text box. That would drop the visible prompt, and cue text disappears once a value is typed, so it is worse for a form that is reopened with existing limits.

For screen readers, I set `AccessibleName` on the two text boxes to "High Limit" and "Low Limit". The label pairing should already give them a name once the tab order is fixed, but stating it explicitly removes any reliance on that heuristic. It also keeps the colon and the ampersand out of the spoken name. `errorLabel` gets a `TabIndex` only so the numbering is complete. Labels are not selectable, so it never takes focus.

Here is how it behaves today. A user opens the dialog and presses Alt+L to go to the low limit. Nothing happens and focus stays wherever it was, probably the high limit box at `TabIndex` 0. The user must press Tab to reach the low field. After the change, Alt+L moves focus to `lowLimitTextBox`, because it is the first selectable control after `lowLimitPrompt`, which sits at 2. Alt+H moves focus back to `highLimitTextBox` at 1.

Tab cycling follows the same numbering. Starting in `highLimitTextBox` at 1, Tab skips `lowLimitPrompt` at 2 because labels are not tab stops. It lands on `lowLimitTextBox` at 3, then skips `errorLabel` at 4 and goes to `buttonOK` at 5, then `buttonCancel` at 6, then wraps. The visible order of the fields and buttons stays what users see today. Only the labels are placed in the sequence.

Callers are not affected by this. The summary control and the tests both construct the dialog through the `(probeInfo, document)` constructor, and nothing about construction changes. No control is renamed, so the code-behind that reads the text boxes and writes `errorLabel` keeps working. The code-behind probably never reads the prompt texts. If it compared them against "High Limit:" that would now fail, so that still has to be checked. One side effect of mnemonics is worth noting. An ampersand shown in a prompt is now a marker, which is intended here. `errorLabel` keeps its default `UseMnemonic`, so a message containing "&" behaves exactly as it did before.

One edge case: focus does not land on the OK button first, because a form gives initial focus to the lowest `TabIndex` selectable control. That control is `highLimitTextBox` at 1, the same field that had index 0 before. So the user still starts typing in the high limit on open, and the renumbering changes nothing there.

A test should open the form and assert three things. `highLimitPrompt.TabIndex` should be one less than `highLimitTextBox.TabIndex`, and the same should hold for the low pair. Both prompt texts should contain an ampersand before a letter. The text boxes should report the expected `AccessibleName`. Since those controls are private, the test would probably reach them through `Controls` by `Name`, which is stable.

@@ -29,28 +29,32 @@
             this.highLimitPrompt.Location = new System.Drawing.Point(12, 15);
             this.highLimitPrompt.Name = "highLimitPrompt";
             this.highLimitPrompt.Size = new System.Drawing.Size(82, 20);
-            this.highLimitPrompt.Text = "High Limit:";
+            this.highLimitPrompt.TabIndex = 0;
+            this.highLimitPrompt.Text = "&High Limit:";
             // 
             // highLimitTextBox
             // 
+            this.highLimitTextBox.AccessibleName = "High Limit";
             this.highLimitTextBox.Location = new System.Drawing.Point(100, 12);
             this.highLimitTextBox.Name = "highLimitTextBox";
             this.highLimitTextBox.Size = new System.Drawing.Size(148, 20);
-            this.highLimitTextBox.TabIndex = 0;
+            this.highLimitTextBox.TabIndex = 1;
             // 
             // lowLimitPrompt
             // 
             this.lowLimitPrompt.Location = new System.Drawing.Point(12, 44);
             this.lowLimitPrompt.Name = "lowLimitPrompt";
             this.lowLimitPrompt.Size = new System.Drawing.Size(82, 20);
-            this.lowLimitPrompt.Text = "Low Limit:";
+            this.lowLimitPrompt.TabIndex = 2;
+            this.lowLimitPrompt.Text = "&Low Limit:";
             // 
             // lowLimitTextBox
             // 
+            this.lowLimitTextBox.AccessibleName = "Low Limit";
             this.lowLimitTextBox.Location = new System.Drawing.Point(100, 41);
             this.lowLimitTextBox.Name = "lowLimitTextBox";
             this.lowLimitTextBox.Size = new System.Drawing.Size(148, 20);
-            this.lowLimitTextBox.TabIndex = 1;
+            this.lowLimitTextBox.TabIndex = 3;
             // 
             // errorLabel
             // 
@@ -58,13 +62,14 @@
             this.errorLabel.Location = new System.Drawing.Point(12, 70);
             this.errorLabel.Name = "errorLabel";
             this.errorLabel.Size = new System.Drawing.Size(236, 32);
+            this.errorLabel.TabIndex = 4;
             // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(92, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -74,7 +79,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(173, 108);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             // 
             // AlarmLimitsForm
